Selecting a connector on a logic line changes nothing on screen. Its picture depends only on whether the point is attached and whether the line has focus, so a selected connector looks like its neighbours. There is also no sign that the mouse is on such a small marker, or has hold of it, before a drag starts.

Show the selected state on the connector itself, and give visible feedback while the mouse is over it and while the left button holds it. The feedback must suit every zoom level, respect suspended redraw, and leave the existing pictures, visibility rules and mouse events alone.

The connector keeps a selected flag, and the comment on m_bRedraw says the Selected setter hands that flag back to UpdateControl, so the intent is clearly that selection is something one sees. The drawing side never follows through. The picture comes from GetImage, which takes exactly two booleans, attached and a second one called bSelected.

That second argument is the misleading part. In the middle connector case UpdateControl passes IsFocused for it, and IsFocused is about the line and not this point. So the name suggests selection is handled while the value is focus. Setting Selected to true therefore runs a refresh that arrives at the same picture as before.

The mouse has the same gap. The marker is 10 pixels across at scale 100, and the draggable helper raises OnDragMoved on it, so grabbing it is a normal action. Yet nothing tells the user that the pointer has reached it, or that a press has landed on it and not on the line beside it.

I could add more bitmaps, one for each combination of attached, focused, selected, hovered and pressed. That multiplies the resource set, and it does not fit the attached, unfocused case, where GetImage defers to GetConnectedNoSelectImage for its picture. Painting over whatever picture was chosen works for all of them, so I leave the choice of image alone and draw a highlight on top in OnPaint.

The highlight has two independent layers: an outline for selection and a translucent tint for the mouse, stronger while pressed. Keeping them separate means a selected connector under the pointer shows both facts, with no priority rule hiding one of them. The three states combine naturally as flags. Both layers use SystemColors.Highlight, so they follow the user's colour scheme.

Suspended redraw needs care. After UpdateControl(false), changes are meant to stay undrawn until UpdateControl(true), but Windows can ask for a repaint at any moment, for instance when another window moves away. If OnPaint read the live flags, a selection made during suspension would leak out. I therefore keep a separate painted state that is refreshed only while redraw is on, and OnPaint looks at nothing else.

Take a connector whose picture is connecter_noconnect_noselect and set Selected to true. Today it shows that same picture before and after. With the highlight, the picture is unchanged but an outline 1 pixel wide surrounds it. If UpdateControl(false) came first, the painted state remains None through any repaint, and the outline appears when UpdateControl(true) runs.

Mouse changes should not go through UpdateControl. For the middle connectors that method assigns Visible from IsFocused, so calling it from a visibility handler could show a control that someone has just hidden while the line still has focus. A narrower refresh that recalculates the highlight and invalidates only when it differs avoids that, and it also spares reloading the image on every enter and leave.

The pressed state cannot rely on mouse-up alone. If a drag or another window takes the mouse capture, the up event may never arrive and the strong tint would stick. Losing capture therefore clears it as well. The Capture check matters because a capture notification can also arrive while this control still holds the mouse, and a press must survive that. Only the left button counts, which is probably the one the draggable helper uses; that is worth confirming.

Hiding is the other way to get stuck. The middle connectors vanish when the line loses focus, possibly right under the pointer, and I do not want to depend on a leave event for an invisible control. Becoming invisible clears both mouse flags, while selection is left as it was, since it belongs to whoever set it. In UpdateControl the highlight is refreshed after the visibility has been settled.

Zoom affects the outline. ConnecterScaleChange sizes the marker from a base of 10, so I give that number a name and derive the outline from the current width divided by it. At scale 200 the marker is 20 wide and the outline is 2; at scale 125 it is 12 wide and the outline is 1. At scale 50 it is 5 wide, the division yields 0, and a minimum of 1 keeps the outline visible. The sizes themselves come out exactly as they do now, and a PictureBox in Zoom mode repaints itself when resized.

For the outline I prefer ControlPaint.DrawBorder to a thick pen. A pen wider than one pixel straddles or misses the far edges depending on its alignment, whereas the border call takes the full client rectangle and a width for each side. The tint is a plain fill of the same rectangle, painted before the outline so the outline keeps its full colour.

Each mouse override records its state and then calls the base method, so existing subscribers still receive their events. OnPaint calls the base first, because the picture has to be down before the highlight goes over it. I also rename the second parameter of GetImage to bFocused; once real selection is drawn, the old name would invite someone to join the two. The method is private, so nothing outside is affected. What still has to be checked is how widely Selected is set today, since any code that sets it on several connectors at once will now produce several outlines.

A test should pin the painted result by rendering the control to a bitmap: edge pixels change when Selected goes true and return when it goes false, and with redraw suspended they do not change until UpdateControl(true). It should also cover a press ended by capture loss, a middle connector hidden while hovered and later shown without a tint, and outline widths of 1, 1 and 2 at scales 50, 100 and 200.

@@ -1,6 +1,7 @@
 /*
  * A small PictureBox marker placed at a point of a CustomizableLogicLine, showing whether that
- * point is attached to a symbol and whether the line has focus. Focus, key input, the location
+ * point is attached to a symbol and whether the line has focus. Over that image it paints an
+ * outline while it is selected and a tint while the mouse is on it. Focus, key input, the location
  * written to XML and the location read from XML all go through the parent line, so a connector
  * without a line returns empty or default values. Saving writes a Point element with the location
  * and, when the point is attached to a symbol, a Connector element. Loading applies the location
@@ -27,6 +28,19 @@
             Connect5,
         }
 
+        /// <summary>
+        /// States painted over the image. They can be combined, for example a selected connector
+        /// with the mouse on it.
+        /// </summary>
+        [Flags]
+        private enum Highlights
+        {
+            None = 0,
+            Selected = 1,
+            Hover = 2,
+            Pressed = 4,
+        }
+
         public delegate void DragMoveEventHandler(object sender, EventArgs e);
 
         public event DragMoveEventHandler DragMove;
@@ -38,15 +52,29 @@
         private const string XML_TAG_CONNECT_TYPE = "ConnectType";
         private const string XML_TAG_CONNECT_INDEX = "ConnectIndex";
 
+        /// <summary>
+        /// Width and height in pixels at scale 100.
+        /// </summary>
+        private const int BASE_SIZE = 10;
+        private const int TINT_ALPHA_HOVER = 64;
+        private const int TINT_ALPHA_PRESSED = 128;
+
         private CustomizableLogicDraggableLineConnector m_draggable;
         private CustomizableLogicLine m_line;
         /// <summary>
         /// Holds the last value passed to UpdateControl. The ConnectInfo and Selected setters pass
         /// it back, so after UpdateControl(false) their changes are not drawn until
-        /// UpdateControl(true) is called.
+        /// UpdateControl(true) is called. Mouse state changes are held back in the same way.
         /// </summary>
         private bool m_bRedraw = true;
         private bool m_bSelected;
+        private bool m_bHover;
+        private bool m_bPressed;
+        /// <summary>
+        /// What OnPaint draws. It is taken from the three flags above only while redraw is on, so a
+        /// repaint after UpdateControl(false) still shows the earlier state.
+        /// </summary>
+        private Highlights m_eHighlight = Highlights.None;
         private Kinds m_eKind;
         private CustomizableLogicConnectInfo m_connectInfo;
         /// <summary>
@@ -171,8 +199,8 @@
         {
             Point pt = CenterLocation;  // 中心が狂わないように
             this.Size = new Size(
-                Convert.ToInt32(10 * (nScale / 100.0)),
-                Convert.ToInt32(10 * (nScale / 100.0)));
+                Convert.ToInt32(BASE_SIZE * (nScale / 100.0)),
+                Convert.ToInt32(BASE_SIZE * (nScale / 100.0)));
             // Changing Size alone keeps the top-left corner in place, so the saved center is put
             // back with the new size.
             CenterLocation = pt;
@@ -208,8 +236,8 @@
         public void UpdateControl(bool bRedraw)
         {
             m_bRedraw = bRedraw;
-            // When the flag is false, only the flag is recorded; the image and visibility stay as
-            // they are.
+            // When the flag is false, only the flag is recorded; the image, the highlight and the
+            // visibility stay as they are.
             if (!m_bRedraw) return;
 
             switch (m_eKind)
@@ -230,6 +258,8 @@
                 this.Visible = IsFocused;
                 break;
             }
+            // Hiding a connector clears its mouse state, so the highlight is taken last.
+            UpdateHighlight();
         }
 
         public bool SendCmdKey(ref Message msg, Keys keyData)
@@ -249,6 +279,64 @@
             }
         }
 
+        #region マウス状態と描画
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            SetMouseState(true, m_bPressed);
+            base.OnMouseEnter(e);
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetMouseState(false, m_bPressed);
+            base.OnMouseLeave(e);
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SetMouseState(m_bHover, true);
+            }
+            base.OnMouseDown(e);
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SetMouseState(m_bHover, false);
+            }
+            base.OnMouseUp(e);
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // The capture can be taken away without a mouse-up, which would leave the connector
+            // looking pressed.
+            if (!this.Capture)
+            {
+                SetMouseState(m_bHover, false);
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The middle connectors can be hidden under the mouse; they must not come back with
+            // an old tint.
+            if (!this.Visible)
+            {
+                SetMouseState(false, false);
+            }
+            base.OnVisibleChanged(e);
+        }
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // The base class draws the image, so the highlight has to follow it.
+            base.OnPaint(e);
+            DrawTint(e.Graphics);
+            DrawOutline(e.Graphics);
+        }
+
+        #endregion
+
         #region private
 
         #region Xml
@@ -290,20 +378,85 @@
                 m_line.SetCenterLocation(this, location);
             }
         }
-        private Image GetImage(bool bConnected, bool bSelected)
+        /// <summary>
+        /// Refreshes only the highlight. UpdateControl would also set Visible again, which must not
+        /// happen from OnVisibleChanged.
+        /// </summary>
+        private void SetMouseState(bool bHover, bool bPressed)
+        {
+            m_bHover = bHover;
+            m_bPressed = bPressed;
+            UpdateHighlight();
+        }
+        private void UpdateHighlight()
+        {
+            if (!m_bRedraw) return;
+
+            Highlights eHighlight = GetHighlight();
+            if (eHighlight == m_eHighlight) return;
+
+            m_eHighlight = eHighlight;
+            this.Invalidate();
+        }
+        private Highlights GetHighlight()
+        {
+            Highlights eHighlight = Highlights.None;
+            if (m_bSelected) eHighlight |= Highlights.Selected;
+            if (m_bHover) eHighlight |= Highlights.Hover;
+            if (m_bPressed) eHighlight |= Highlights.Pressed;
+            return eHighlight;
+        }
+        private Image GetImage(bool bConnected, bool bFocused)
         {
             Image img = null;
             if (bConnected)
             {
                 // The focused image wins. An unfocused, attached point asks the symbol for its
                 // image.
-                img = (bSelected) ? CustomizableLogicResources.connecter_connected_selected : GetConnectedNoSelectImage();
+                img = (bFocused) ? CustomizableLogicResources.connecter_connected_selected : GetConnectedNoSelectImage();
             }
             else
             {
-                img = (bSelected) ? CustomizableLogicResources.connecter_noconnect_selected : CustomizableLogicResources.connecter_noconnect_noselect;
+                img = (bFocused) ? CustomizableLogicResources.connecter_noconnect_selected : CustomizableLogicResources.connecter_noconnect_noselect;
             }
             return img;
+        }
+        private void DrawTint(Graphics g)
+        {
+            int nAlpha = GetTintAlpha();
+            if (nAlpha == 0) return;
+
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(nAlpha, SystemColors.Highlight)))
+            {
+                g.FillRectangle(brush, this.ClientRectangle);
+            }
+        }
+        private int GetTintAlpha()
+        {
+            // A pressed connector keeps the stronger tint even when the mouse is outside it.
+            if ((m_eHighlight & Highlights.Pressed) != 0) return TINT_ALPHA_PRESSED;
+            if ((m_eHighlight & Highlights.Hover) != 0) return TINT_ALPHA_HOVER;
+            return 0;
+        }
+        private void DrawOutline(Graphics g)
+        {
+            if ((m_eHighlight & Highlights.Selected) == 0) return;
+
+            Color color = SystemColors.Highlight;
+            int nWidth = GetOutlineWidth();
+            ControlPaint.DrawBorder(g, this.ClientRectangle,
+                color, nWidth, ButtonBorderStyle.Solid,
+                color, nWidth, ButtonBorderStyle.Solid,
+                color, nWidth, ButtonBorderStyle.Solid,
+                color, nWidth, ButtonBorderStyle.Solid);
+        }
+        /// <summary>
+        /// Follows the scale through the current size: 10 pixels wide gives 1, 20 gives 2. Below
+        /// the base size it stays 1 so that the outline never disappears.
+        /// </summary>
+        private int GetOutlineWidth()
+        {
+            return Math.Max(1, this.Width / BASE_SIZE);
         }
         private Image GetConnectedNoSelectImage()
         {
